Medea's random stat boost is spelled out twice: once where the ability raises the chosen stat, and again where it takes the boost back. The two lists of four stats have to agree by hand. If someone adds a stat or alters a pairing in one and forgets the other, the mob keeps a boost for good or loses one it never had, and nothing warns about it. Which modifier belongs to which stat should be stated once, and serve both directions. Play must not change: same stats, same amounts, same order, and the sacrifice stays as it is.

ActivateAbility and DeactivateAbility each carry a four-way chain on randomStat. Attack leads to SetAttackModifier, defense to SetDefenseModifier, speed to SetSpeedModifier and maxHitpoins to SetMaxHealthModifier. The chains match condition for condition and call for call. The only difference is the argument, which is RANDOM_STAT_INCREMENT on the way in and its negative on the way out. So one fact, the pairing of a stat with a modifier, is written down in two places.

That matters because the second chain exists only to undo the first. The comment on randomStat says both methods branch on it, so they apply and remove the same stat. Sharing the field guarantees only that both look at the same value, though. It does not guarantee that both do the matching thing with it. If a fifth stat went into the activation chain alone, DeactivateAbility would fall through every condition and do nothing, and the mob would probably keep the boost. A slip the other way would take away something that was never given. Neither chain has a final else, so neither mistake would show itself.

The remedy is to let the pairing live in one private method that takes the signed amount. I call it ChangeRandomStat. ActivateAbility passes RANDOM_STAT_INCREMENT and DeactivateAbility passes its negative, which leaves the sign as the only thing the two methods decide for themselves. A stat known to that method is then raised and lowered by the same line, and a stat missing from it is neither raised nor lowered. The lopsided case can no longer be written by accident.

I considered having Start store a delegate to the right setter, so that no branching would remain at all. That would bind the mob at the moment Start runs, whereas both methods today ask the GameManager for the mob each time they act. I can't tell from here whether the mob is ever replaced in between, and I don't want the change to rest on that. It would also depend on the exact signatures of the four setters. A plain method with a switch keeps the late lookup and asks nothing new of the mob.

Take a Medea whose stored stat is defense. Under the present lines activation reaches the second branch and calls SetDefenseModifier with 0.5, and deactivation reaches the second branch of the other chain and calls it with -0.5. Under the new lines activation calls ChangeRandomStat with 0.5, the defense case passes it on, and SetDefenseModifier receives 0.5. Deactivation sends -0.5 through the same case. With maxHitpoins the pair is again 0.5 and then -0.5, this time into SetMaxHealthModifier. The mob gets the same calls with the same values.

Order matters in ActivateAbility, because the block guarded by playEffect follows the stat change. I keep the call to ChangeRandomStat exactly where the chain stands, ahead of that block, so the boost is still in place before the sacrifice happens. The max health case is the one where the order could plausibly be felt, since the size of the mob and its health may well be related elsewhere. The block itself and its comments stay as they are.

A stat outside the four falls through both chains silently today. I leave the switch without a default case so that this stays true; throwing there would be a new behaviour that the task does not ask for. Inside the method I fetch the mob once into a local, since only one case ever uses it per call. The new method is private and the two ability methods keep their signatures, so Hero and anything that activates heroes through it should notice nothing.

Two comments would become false and need to follow. The header says both ability methods switch on the stored stat, and the summary on randomStat says both branch on it. After this, only ChangeRandomStat reads the field for that purpose, and both texts should send a reader there. The new method's summary should say who passes which sign, because that is the contract worth protecting. Adding a stat will still mean extending Start, which maps the choice to a stat and its effects, but the ability side then needs a single case.

A test should pin the symmetry for each of the four stats: activate, then deactivate, and check that the one matching setter receives 0.5 and then -0.5 while the other three receive nothing. A second check should activate with playEffect true and confirm that the stat change still comes before the sacrifice. Driving this needs a GameManager with a mob in place, so it probably belongs in a play mode test rather than a bare unit test.

@@ -2,8 +2,9 @@
  * Picks one of four mob stats at random and raises it by 0.5 while the ability is active, and can
  * sacrifice half the mob when activated with its effect. The choice is kept on the mob in
  * randomModifiedStat, so it is drawn only while that value is -1 and reused afterwards. Start maps
- * the choice to a stat and its effects, Activate records the effect flag, and both ability methods
- * switch on the stored stat.
+ * the choice to a stat and its effects, and Activate records the effect flag. Both ability methods
+ * hand a signed amount to ChangeRandomStat, the only place that ties the stored stat to one of the
+ * mob's modifiers.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     private const float MOB_SACRIFICE_PERCENTAGE = 0.5F;
 
     /// <summary>
-    /// Chosen in Start; both ability methods branch on it, so they apply and remove the same stat.
+    /// Chosen in Start; the ability methods reach it only through ChangeRandomStat, so they apply
+    /// and remove the same stat.
     /// </summary>
     private MobStats randomStat;
     private bool playEffect;
@@ -46,6 +48,29 @@
         }
     }
 
+    /// <summary>
+    /// Passes the amount to the mob's modifier for the stored stat. ActivateAbility hands in the
+    /// increment and DeactivateAbility its negative, so every stat listed here is both raised and
+    /// lowered again.
+    /// </summary>
+    private void ChangeRandomStat( float amount ) {
+        var mob = Singleton<GameManager>.Instance.GetMob();
+        switch ( randomStat ) {
+            case MobStats.attack:
+                mob.SetAttackModifier( amount );
+                break;
+            case MobStats.defense:
+                mob.SetDefenseModifier( amount );
+                break;
+            case MobStats.speed:
+                mob.SetSpeedModifier( amount );
+                break;
+            case MobStats.maxHitpoins:
+                mob.SetMaxHealthModifier( amount );
+                break;
+        }
+    }
+
     public override void Activate (bool playEffect)
     {
         // ActivateAbility reads this field to decide on the sacrifice, so it is stored before the
@@ -55,15 +80,7 @@
     }
     
     protected override void ActivateAbility() {
-        if ( randomStat == MobStats.attack ) {
-            Singleton<GameManager>.Instance.GetMob().SetAttackModifier( RANDOM_STAT_INCREMENT );
-        } else if ( randomStat == MobStats.defense ) {
-            Singleton<GameManager>.Instance.GetMob().SetDefenseModifier( RANDOM_STAT_INCREMENT );
-        } else if ( randomStat == MobStats.speed ) {
-            Singleton<GameManager>.Instance.GetMob().SetSpeedModifier( RANDOM_STAT_INCREMENT );
-        } else if ( randomStat == MobStats.maxHitpoins ) {
-            Singleton<GameManager>.Instance.GetMob().SetMaxHealthModifier( RANDOM_STAT_INCREMENT );
-        }
+        ChangeRandomStat( RANDOM_STAT_INCREMENT );
 
 		if (playEffect) {
 			// Kills half the current count, rounded with Mathf.RoundToInt, which sends halves to
@@ -74,14 +91,6 @@
     }
 
     protected override void DeactivateAbility() {
-        if ( randomStat == MobStats.attack ) {
-            Singleton<GameManager>.Instance.GetMob().SetAttackModifier( -RANDOM_STAT_INCREMENT );
-        } else if ( randomStat == MobStats.defense ) {
-            Singleton<GameManager>.Instance.GetMob().SetDefenseModifier( -RANDOM_STAT_INCREMENT );
-        } else if ( randomStat == MobStats.speed ) {
-            Singleton<GameManager>.Instance.GetMob().SetSpeedModifier( -RANDOM_STAT_INCREMENT );
-        } else if ( randomStat == MobStats.maxHitpoins ) {
-            Singleton<GameManager>.Instance.GetMob().SetMaxHealthModifier( -RANDOM_STAT_INCREMENT );
-        }
+        ChangeRandomStat( -RANDOM_STAT_INCREMENT );
     }
 }
